When this auto door does nothing, there is no clue why. A missing "dg_damen_04" child fails with a bare null reference. A CheckTeamID left at 0 silently keeps the door shut. An open sound with no AudioSource only fails when a trigger fires. Set-up problems should be reported by name when the scene starts, with the door turning itself off if it has no door child. Designers should also be able to turn on a log that explains each controlled-actor entry.

Start looks up the child with tr.FindChild("dg_damen_04") and reads door.localPosition.y straight away. If the child is renamed or missing, the first sign is a NullReferenceException in Start. It does not say which trigger object is wrong or what it was looking for. The other two failure modes are quieter. With CheckTeamID at 0, the condition in OnTriggerEnter is false before IsTeamDead is even asked, so the door never opens and nothing says so. With OpenDoorSound assigned but no AudioSource, audio is null and PlayOneShot will throw, but only when an actor crosses the trigger.

I want these checked once, at start, where the object is known. For the missing child I log an error that names the object and the child, then set enabled = false and return. Letting Start throw would crash at the same point with less information. Disabling stops Update, so OpenDoor and CloseDoor never touch the null door. Unity still sends trigger messages to disabled behaviours, so the flags can be set and the sound can play, but the door itself cannot move. The team id and the missing AudioSource only get warnings. The door still works in some sense in those cases, and I don't want to change how it behaves. Each message passes `this` as context so clicking it in the console selects the object.

Per-entry logging is different because it fires at gameplay time. A door on a busy path would spam the console. So I put it behind a new public bool, LogDoorRequests, which defaults to false, so existing scenes stay quiet. It is a serialized setting that only affects logging. In OnTriggerEnter I compute the same condition into a local first, keeping the short-circuit, so IsTeamDead is still not called when CheckTeamID is 0. Then I log the team id, whether an open was requested, and doorOpenComplete before branching. The branch itself is unchanged.

Examples: a door set up with CheckTeamID 0 now prints a warning at start that the trigger will never open it. With LogDoorRequests on, each entry of the controlled actor also logs that team 0 is unchecked and no open was requested. Today both cases show nothing. If the object lacks "dg_damen_04", today Start throws. With the change it logs an error naming the object, and the component goes disabled. If CheckTeamID is 3, team 3 is dead and the flag is on, the entry logs that an open was requested with doorOpenComplete False, then sets doorDown as before.

A test should pin three things. A missing child gives one error and leaves the component disabled with no exception. The warnings appear only under their exact conditions. With the flag off, OnTriggerEnter produces no log output and sets the same doorUp and doorDown values as today. I update the Start comment so it mentions the disable path.

@@ -26,15 +26,33 @@
 
     public AudioClip OpenDoorSound;
 
+    // Logs why each entry of the controlled actor did or did not request opening.
+    public bool LogDoorRequests = false;
+
     void Start()
     {
         tr = transform;
 
         // The child "dg_damen_04" must exist; the open height is fixed at 6 units above its
-        // starting local y.
+        // starting local y. Without it the component logs an error and disables itself.
         door = tr.FindChild("dg_damen_04");
+        if (door == null)
+        {
+            Debug.LogError("HandleAutoDoor on '" + name + "': child 'dg_damen_04' not found, door disabled.", this);
+            enabled = false;
+            return;
+        }
         doorStartPosY = door.localPosition.y;
         doorEndPosY = doorStartPosY + 6;
+
+        if (CheckTeamID == 0)
+        {
+            Debug.LogWarning("HandleAutoDoor on '" + name + "': CheckTeamID is 0, the trigger will never open the door.", this);
+        }
+        if (OpenDoorSound != null && audio == null)
+        {
+            Debug.LogWarning("HandleAutoDoor on '" + name + "': OpenDoorSound is set but there is no AudioSource to play it.", this);
+        }
     }
 
     void Update()
@@ -93,7 +111,14 @@
             return;
         }
 	// With CheckTeamID left at 0, the door never opens from this trigger.
-	if (CheckTeamID != 0 && Main.actorMgr.IsTeamDead(CheckTeamID))
+	bool teamDead = CheckTeamID != 0 && Main.actorMgr.IsTeamDead(CheckTeamID);
+	if (LogDoorRequests)
+	{
+	    Debug.Log("HandleAutoDoor on '" + name + "': controlled actor entered, team " + CheckTeamID
+	        + (teamDead ? " is dead, open requested" : " is unchecked or not dead, no open requested")
+	        + ", doorOpenComplete=" + doorOpenComplete, this);
+	}
+	if (teamDead)
         {
             if (OpenDoorSound != null)
             {
